The model tests check navigation and stored games only at single points. One practice step compares its game with the PGN. Theory is only ever started, never stepped. A test run never saves a result. The filter test records exercise numbers without looking at what each stop loads. A wrong theme node, a wrong game, or a result written to the wrong slot at any other stop would go unnoticed.

The tests should walk the whole sample course in practice and theory, both forward and back, including past each end. They should walk the filtered sets the same way. Every stop should be checked for its theme node and its game, and results given during a test should be checked in the users file.

Today the only check that a loaded game is the right one is a single comparison in the practice test. Exercise 2 is read through `ReadActiveExercise` and its moves and comments are compared with the PGN game at `ActiveExerciseBaseIndex`. The `ActiveNode` checks are also sparse: one after starting at `Theme(0, 1)`, one after stepping to exercise 4, and one in theory. Everything else the tests assert about navigation is just the value of `ActiveExercise`. That means `NextExercise` and `PrevExercise` could land on the right number but load another game, or report a stale node, at most stops without any test failing.

The course layout is already pinned well enough to check every stop. The existing assertions say that Material holds exercises 0 to 3 and that its second subtheme starts at 2. Attack on the king has four exercises starting at 4, Mates has three starting at 5, and stepping from 3 to 4 lands in `Theme(1, 0)`. So practice exercises 0 and 1 belong to `Theme(0, 0)`, 2 and 3 to `Theme(0, 1)`, 4 to `Theme(1, 0)`, and 5 to 7 to `Theme(1, 1)`. For theory, Material has two examples starting at 0, `Theme(1, 0)` has none, and example 2 belongs to `Theme(1, 1)`.

I want one way to say that "the active stop is right", and I want to use it everywhere. The reference for the node is the course data itself: `course.PracticeData[i].TreeNode` in practice and test mode, and `course.TheoryData[i].TreeNode` in theory mode. The reference for the game is the comparison the practice test already makes. So I add a small helper that picks the data node by the task manager's current `TaskMode`. A second helper asserts `Assert.Same` on that node against `ActiveNode` and then compares `Text` of the PGN game with `Text` of `ReadActiveExercise`. The practice test's single comparison becomes a call to this helper, which keeps the old check and adds the node check.

Because the node check rests on `PracticeData` and `TheoryData`, those arrays must be pinned too. Otherwise a wrong array would make a wrong `ActiveNode` look right. So the contents test gains an explicit table of the eight practice nodes, derived above, compared by identity. The theory examples of Material are not fixed to a subtheme by anything the file already asserts. For examples 0 and 1 I only check that the node's `Parent` is `course.Root.Nodes[0]`, and I say so in a comment rather than guess which subtheme holds them.

For the stepping itself I write a walker. It checks the starting stop, then calls `NextExercise` or `PrevExercise` a given number of times, checks every stop, and returns the exercise indices it stood on with the start first. Returning the array keeps the assertions in the same shape the filter test already uses, an `Assert.Equal` on an `int[]`, so each new expectation reads as one line of numbers.

I considered writing each new test as a hand loop, as the filter test does now. That loop has a subtle shape: `tasks.NextExercise()` sits in the `for` increment, so the fourth step runs after the last recording and nothing checks it. Repeating that pattern in three more places, each with the stop checks pasted in, would be noisy. The walker keeps the count explicit, and it does exactly as many steps as it records after the start.

With no filter, practice started on `course.Root.Nodes[0]` should visit 0 to 7 and then stay on 7. The filter test's comment already establishes that `NextExercise` stays on the last exercise, and that it crosses from Material into the next theme (stop 6 comes from a walk started on Material). So `Walk(8, true)` should give 0, 1, 2, 3, 4, 5, 6, 7, 7. Walking back, `Walk(8, false)` should give 7 down to 0 and then 0 again. I expect `PrevExercise` to mirror `NextExercise` at the start of the course, and the test pins that so any other behaviour shows up. Each of those eighteen stops also reads its game and checks its node.

Theory gets the same treatment from `course.Root.Nodes[0]`. Going forward gives 0, 1, 2, 2, and after the walk `ActiveNode` must be `Theme(1, 1)`, because the first subtheme of Attack on the king has no example to stop at. Going back gives 2, 1, 0, 0. In theory mode the helper compares `ActiveNode` with `TheoryData`, not `PracticeData`, and that is why the node lookup follows `TaskMode` rather than being fixed.

The test-mode case now also checks both exercises of the set, 1 and 6. It saves a result at each one through `SaveActiveExerciseStatus`: `Status(4, 3)` at 1 and `Status(9, 0)` at 6. A fresh `AccountManager` then reads the users file, the same way the practice test does. Exercises 1 and 6 must hold exactly those statuses, and 2 to 5 must keep score -1. That score marks "no saved result", as the practice test's comment states. This pins that a test writes to the exercise it stands on and not to some running position in the set. Under the present lines, a test that mapped position 1 of the set to exercise 2 would still pass. Under the new lines it fails.

In the filter test, the hand loop becomes `Walk(3, true)`, which must still equal 1, 3, 6, 6. That is the same expectation with three steps instead of four. The fourth step in the old loop was never observed, so nothing checked is lost. Now stop 6, which lies in Mates, is also checked against `PracticeData[6]`'s node, and every stop reads its own game. A `Walk(3, false)` from 6 should give 6, 3, 1, 1, which shows the filter is honoured going back as well.

After the two saved results, the New start lands on 3. It is the only exercise in the 30 to 40 band with nothing saved, so a forward step must stay there, giving 3, 3. The Erroneous start lands on 1. Exercise 6 scored 10 out of 10 with no penalty, so it does not count as erroneous, and a step forward must also stay put, giving 1, 1. These cases check that `NextExercise` respects the result-based filter. Today only the starting point of each filter is tested.

One edge worth noting is the walker's count. `Walk(n, …)` returns `n + 1` entries because the start is included. I document that in its summary so the arrays in the tests are read correctly. Another edge is that the helper always uses `tasks.TaskMode` at the moment of the check. So it works unchanged after `StartTest` as well, where exercises come from the practice data.

No production code changes. Every call the new lines make already appears in the file in the same form, apart from `TreeNode.Parent`, which is standard Windows Forms. No existing assertion is removed or weakened; the one replaced comparison lives on inside the helper.

@@ -35,6 +35,14 @@
 		/// </summary>
 		TreeNode Theme(int i, int j) { return course.Root.Nodes[i].Nodes[j]; }
 
+		/// <summary>
+		/// The theme node the course data gives for exercise index, or for example index in theory.
+		/// </summary>
+		TreeNode DataNode(int index)
+		{
+			return tasks.TaskMode == TaskMode.Theory ? course.TheoryData[index].TreeNode : course.PracticeData[index].TreeNode;
+		}
+
 		// moves and comments of a game
 		static string Text(Nota game)
 		{
@@ -55,6 +63,38 @@
 				game.ReadNextPGN();
 			game.ClosePGNFile();
 			return game;
+		}
+
+		/// <summary>
+		/// The active exercise sits under the theme the course data gives for it, and its game has
+		/// the moves and comments stored in the PGN.
+		/// </summary>
+		void AssertActiveMatchesCourse()
+		{
+			Assert.Same(DataNode(tasks.ActiveExercise), tasks.ActiveNode);
+			Assert.Equal(Text(PgnGame(tasks.ActiveExerciseBaseIndex)), Text(tasks.ReadActiveExercise()));
+		}
+
+		/// <summary>
+		/// Checks the active exercise, then steps count times forward or back, checking every stop.
+		/// Returns the count + 1 exercises stood on, the starting one first.
+		/// </summary>
+		int[] Walk(int count, bool forward)
+		{
+			int[] seen = new int[count + 1];
+			for (int i = 0; i <= count; i++)
+			{
+				if (i > 0)
+				{
+					if (forward)
+						tasks.NextExercise();
+					else
+						tasks.PrevExercise();
+				}
+				AssertActiveMatchesCourse();
+				seen[i] = tasks.ActiveExercise;
+			}
+			return seen;
 		}
 
 		/// <summary>
@@ -84,6 +124,14 @@
 			Assert.Equal(new int[] { 0, 4, 0, 2 }, new int[] { material.FirstExercise, material.TotalExercises, material.FirstExample, material.TotalExamples });
 			Assert.Same(Theme(0, 1), course.PracticeData[3].TreeNode);
 			Assert.Same(Theme(1, 1), course.TheoryData[2].TreeNode);
+			// Material's subthemes hold exercises 0 and 1, then 2 and 3; Attack on the king gives its
+			// first subtheme exercise 4 and Mates the rest.
+			TreeNode[] practiceNodes = { Theme(0, 0), Theme(0, 0), Theme(0, 1), Theme(0, 1), Theme(1, 0), Theme(1, 1), Theme(1, 1), Theme(1, 1) };
+			for (int i = 0; i < practiceNodes.Length; i++)
+				Assert.Same(practiceNodes[i], course.PracticeData[i].TreeNode);
+			// Both Material examples lie under Material, whichever of its subthemes holds them.
+			for (int i = 0; i < 2; i++)
+				Assert.Same(course.Root.Nodes[0], course.TheoryData[i].TreeNode.Parent);
 			ThemeStatistics attack = course.GetThemeStatistics(1), mates = course.GetThemeStatistics(Theme(1, 1));
 			Assert.Equal(new int[] { 4, 4, 5, 3 }, new int[] { attack.FirstExercise, attack.Total, mates.FirstExercise, mates.Total });
 		}
@@ -96,7 +144,7 @@
 			// Material holds exercises 0 to 3, and its second subtheme starts at 2.
 			Assert.Equal(2, tasks.ActiveExercise);
 			Assert.Same(Theme(0, 1), tasks.ActiveNode);
-			Assert.Equal(Text(PgnGame(tasks.ActiveExerciseBaseIndex)), Text(tasks.ReadActiveExercise()));
+			AssertActiveMatchesCourse();
 			tasks.SaveActiveExerciseStatus(Status(7, 1));
 			tasks.NextExercise();
 			tasks.NextExercise();
@@ -133,6 +181,28 @@
 		}
 
 		[Fact]
+		public void PracticeWalksTheWholeCourseBothWays()
+		{
+			Assert.True(tasks.StartPractice(0, course.Root.Nodes[0]));
+			// With no filter every exercise is a stop, across both top-level themes. A step past
+			// either end stays where it is.
+			Assert.Equal(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 7 }, Walk(8, true));
+			Assert.Equal(new int[] { 7, 6, 5, 4, 3, 2, 1, 0, 0 }, Walk(8, false));
+		}
+
+		[Fact]
+		public void TheoryWalksEveryExampleOfTheCourse()
+		{
+			Assert.True(tasks.StartTheory(0, course.Root.Nodes[0]));
+			Assert.Equal(TaskMode.Theory, tasks.TaskMode);
+			// Attack on the king has its only example in Mates, so the walk passes over its first
+			// subtheme.
+			Assert.Equal(new int[] { 0, 1, 2, 2 }, Walk(3, true));
+			Assert.Same(Theme(1, 1), tasks.ActiveNode);
+			Assert.Equal(new int[] { 2, 1, 0, 0 }, Walk(3, false));
+		}
+
+		[Fact]
 		public void TestRunsItsSetToTheEnd()
 		{
 			TestInfo info = new TestInfo();
@@ -140,10 +210,22 @@
 			tasks.StartTest(0, info);
 			Assert.Equal(TaskMode.Test, tasks.TaskMode);
 			Assert.Equal(1, tasks.ActiveExercise);
+			AssertActiveMatchesCourse();
+			tasks.SaveActiveExerciseStatus(Status(4, 3));
 			Assert.False(tasks.TestEnded());
 			tasks.NextExercise();
 			Assert.Equal(6, tasks.ActiveExercise);
+			AssertActiveMatchesCourse();
+			tasks.SaveActiveExerciseStatus(Status(9, 0));
 			Assert.True(tasks.TestEnded());
+
+			// Results given in a test land on the exercises of the set and nowhere between them.
+			AccountManager reloaded = new AccountManager(users, content);
+			reloaded.ActiveUser = "ann";
+			Assert.Equal(Status(4, 3), reloaded.ActiveUserStats.Statistics[0][1]);
+			Assert.Equal(Status(9, 0), reloaded.ActiveUserStats.Statistics[0][6]);
+			for (int i = 2; i < 6; i++)
+				Assert.Equal(-1, reloaded.ActiveUserStats.Statistics[0][i].Score);
 		}
 
 		[Fact]
@@ -155,12 +237,10 @@
 			filter.MaxDifficulty = 40;
 			tasks.Filter = filter;
 			Assert.True(tasks.StartPractice(0, course.Root.Nodes[0]));
-			int[] seen = new int[4];
-			for (int i = 0; i < 4; i++, tasks.NextExercise())
-				seen[i] = tasks.ActiveExercise;
-			// Only exercises of difficulty 30 to 40 pass. After the last one, NextExercise stays
-			// on it, so 6 repeats.
-			Assert.Equal(new int[] { 1, 3, 6, 6 }, seen);
+			// Only exercises of difficulty 30 to 40 pass, and each stop reads its own game. After the
+			// last one, NextExercise stays on it, so 6 repeats; going back, 1 repeats the same way.
+			Assert.Equal(new int[] { 1, 3, 6, 6 }, Walk(3, true));
+			Assert.Equal(new int[] { 6, 3, 1, 1 }, Walk(3, false));
 			// A null user stands for the active user: the New and Erroneous starts below depend on
 			// these two results.
 			accounts.SaveExerciseStatus(null, 0, 1, Status(5, 2));
@@ -168,9 +248,13 @@
 			filter.ExercisesType = ExercisesType.New;
 			Assert.True(tasks.StartPractice(0, course.Root.Nodes[0]));
 			Assert.Equal(3, tasks.ActiveExercise);
+			// 3 is the only exercise in range with no result, so a step forward stays on it.
+			Assert.Equal(new int[] { 3, 3 }, Walk(1, true));
 			filter.ExercisesType = ExercisesType.Erroneous;
 			Assert.True(tasks.StartPractice(0, course.Root.Nodes[0]));
 			Assert.Equal(1, tasks.ActiveExercise);
+			// 6 was solved without errors, so a step forward stays on 1.
+			Assert.Equal(new int[] { 1, 1 }, Walk(1, true));
 			// No erroneous exercise in this subtheme, so practice does not start.
 			Assert.False(tasks.StartPractice(0, Theme(1, 1)));
 		}
